Launching the external viewer takes more machinery than the job needs. A private helper class exists only to hold the install path and start a thread from its constructor. The caller creates an instance and never uses it. The folder check also declares a message variable that is used only in the failure branch, and the success path is nested inside an if/else. The launch flow should read as one straight sequence: look up the path, check the folder, start the waiting thread. Results, message texts and thread behaviour must stay exactly as they are.

RunViewerLaunchThread does three things in order. It asks GetVEOPath for the install folder and returns false when that is null. It checks the folder with Directory.Exists. It then starts a thread that runs the viewer and waits for it to exit. All of this sits in a try block whose catch shows the exception in a message box and returns false. The final return true after the try means success, and success only means the thread has been started.

The awkward part is how the thread gets started. The success branch reads `ViewerLaunchThread vlt = new ViewerLaunchThread(PATH);` and has a comment explaining that the constructor starts the thread and the object is not kept. The private nested class ViewerLaunchThread has one field, path. Its constructor copies the argument into that field, builds a Thread over an instance method, LaunchViewerThreadRun, and starts it. The only reason the class exists is to carry one string into a thread entry point. A constructor that starts work as a side effect, assigned to a local that is never read, is exactly why the explanatory comment had to be written.

The branch around it is roundabout too. `String message;` is declared before the if and assigned only in the else. Its single use is a concatenation passed to MessageBox.Show. The normal path sits in the if and the failure path in the else, so the reader has to reach the end of the else to see that the method returns false there. The null check just above is already an early return, so the folder check is the one place written the other way.

My plan is to turn the nested class into a private static method that takes the path as a parameter. I'll call it RunViewer. It holds the body of LaunchViewerThreadRun unchanged: it creates the Process, builds FileName from the path plus VEOApplication.Instance.VIEWER_APP_NAME, sets the start info, calls Start and WaitForExit, and catches into a message box. RunViewerLaunchThread then creates the thread itself with a lambda, `new Thread(() => RunViewer(PATH))`, and calls Start. The path reaches the thread through the closure rather than through a field. PATH is never reassigned after the null check, so the closure sees the same value the old constructor stored.

I also considered a ParameterizedThreadStart, which takes an object argument. That would force a cast back to String inside the entry point and gains nothing. Keeping the class but making the caller call Start explicitly would remove the side-effecting constructor, but it would keep a type whose only state is one string. The static method plus lambda is the smallest shape that says what happens. Nothing outside the file can depend on the nested class, because it is private.

The folder check becomes an early return. If `!Directory.Exists(PATH)`, the method shows the message box and returns false. Otherwise it falls through to starting the thread. I pass the existing literal straight to MessageBox.Show concatenated with PATH, so the shown text stays character for character the same: the same sentence, the same trailing newline, then the path. The `message` local disappears, because nothing else used it.

The thread keeps its current properties. The old code used the Thread constructor and Start with default settings, so it was a foreground thread with no name. The new code uses the same constructor and Start with no extra settings, so that stays true. It matters because a foreground thread waiting in WaitForExit keeps the process alive while the viewer is open, and I don't want to change that as part of a cleanup.

Exception handling stays where it was. Before, anything thrown while creating or starting the thread came out of the ViewerLaunchThread constructor inside RunViewerLaunchThread's try block. Now the same calls are made directly inside that try, so the same catch shows the message box and returns false. Exceptions on the launched thread itself are still caught inside RunViewer and shown in a message box. That includes the case where the application instance is not yet set, or where the executable path is wrong. None of them reach the Revit command, as before.

Here are two concrete cases. Say the registry gives C:\Viewer\ and that folder exists. Today the null check passes, Directory.Exists is true, a ViewerLaunchThread is constructed, its thread starts, and the method returns true. After the change the null check passes, the negated Exists test is false, the lambda thread starts, and the method returns true. The viewer is launched as C:\Viewer\ followed by the application's executable name, with the working directory set to C:\Viewer\. Now say the registry gives C:\Missing\ and the folder does not exist. Today the else branch assigns message and shows it plus C:\Missing\, then returns false. After the change the early-return branch shows the same text plus C:\Missing\ and returns false. A null path returns false with no message box in both versions.

The comments need care. The comment on the created object and its constructor starting the thread becomes false, so I replace it with one that says the thread waits for the viewer and is neither kept nor joined. The summary on the old entry point said it runs "on its own thread". I reword it for a static method that runs on the launch thread, and keep the sentence about failures going to a message box. The two inline comments inside the process setup stay as they are. One says the application instance must be set. The other says the executable name is appended without a separator, so the registry path must end in one. Both are still true.

I leave the path joining alone on purpose. Switching to Path.Combine would quietly start working for registry values that do not end in a separator. That is a behaviour change, not a simplification, and the comment documents the current expectation. GetVEOPath and Execute also stay as they are. Execute's own try/catch is mostly redundant, because RunViewerLaunchThread catches everything itself, but it still copies the exception text into message if the catch's MessageBox.Show throws, and its doc comment promises that.

For callers nothing changes. RunViewerLaunchThread keeps its name, signature and return values. GetVEOPath is untouched. The application startup code calls both of them, and the command tests expect Failed when no install is registered and Succeeded when one is. Both outcomes come from the same branches as before.

A test should pin down the three outcomes of Execute. It should return Failed when no registry key exists, Failed when the key points at a folder that does not exist, and Succeeded when the folder exists. The first and third are already covered, and the middle case is worth adding because that branch is the one being reshaped. Whether the viewer actually starts cannot be observed from Execute, since success is returned as soon as the thread has been started. So the tests should not try to assert on the process itself.

@@ -80,15 +80,14 @@
                     return false;
                 }
 
-                String message;
-                if (Directory.Exists(PATH)) {
-                    // The constructor starts the thread itself; the object is not kept.
-                    ViewerLaunchThread vlt = new ViewerLaunchThread(PATH);
-                } else {
-                    message = "VEO is installed, but its install directory does not exist:\n";
-                    MessageBox.Show(message+PATH);
+                if (!Directory.Exists(PATH)) {
+                    MessageBox.Show("VEO is installed, but its install directory does not exist:\n" + PATH);
                     return false;
                 }
+
+                // The thread waits for the viewer to exit; it is neither kept nor joined here.
+                Thread thread = new Thread(() => RunViewer(PATH));
+                thread.Start();
             } catch (Exception e) {
                 MessageBox.Show(e.ToString());
                 return false;
@@ -96,26 +95,13 @@
             return true;
         }
 
-        private class ViewerLaunchThread {
-
-            String path;
-
-            /// <summary>
-            /// Starts a new thread that runs LaunchViewerThreadRun against the stored path.
-            /// </summary>
-            public ViewerLaunchThread(String path) {
-                this.path = path;
-                Thread thread = new Thread(new ThreadStart(LaunchViewerThreadRun));
-                thread.Start();
-            }
-
-            /// <summary>
-            /// Runs on its own thread and blocks in WaitForExit until the viewer closes, so this
-            /// thread lives as long as the viewer. Failures here are shown in a message box rather
-            /// than reported to the caller.
-            /// </summary>
-            private void LaunchViewerThreadRun() {
-              try {
+        /// <summary>
+        /// Runs on the launch thread and blocks in WaitForExit until the viewer closes, so that
+        /// thread lives as long as the viewer. Failures here are shown in a message box rather
+        /// than reported to the caller.
+        /// </summary>
+        private static void RunViewer(String path) {
+            try {
                 Process proc = new Process();
                 // VEOApplication.Instance must already be set, or this throws, and the message box
                 // shows the exception.
@@ -128,9 +114,8 @@
                 proc.StartInfo.WorkingDirectory = path;
                 proc.Start();
                 proc.WaitForExit();
-              } catch (Exception e) {
+            } catch (Exception e) {
                 MessageBox.Show(e.ToString());
-              }
             }
         }
     }
